Siegfried identification always runs with the tool's default signature file, so an installation that keeps its own signatures cannot use them here. Let the caller optionally choose the signature file for identification. Without a choice, the tool must be started exactly as today.

GetFileinfo builds the tool's arguments from one fixed format string that contains only -csv and the quoted path of the file to identify. Nothing in it names a signature file, so the tool falls back on its own default. Format results depend on those signatures, and the only ways around this are to replace the default file of the tool's installation or to wrap the executable, and both affect more than this one call.

I add a settable string property, SignatureFile, to the class, next to the existing settable Log property. Another parameter on GetFileinfo would also work, but its last parameter is an out parameter, so an optional one would have to trail it, and compiled callers would need rebuilding. The signature file is also a matter of configuration that stays the same from one identified file to the next, so it fits the instance better than the call. Siegfried takes the choice through its -sig flag, and flags have to come before the path, so I put it ahead of -csv and quote it the same way as the file path.

For C:\in\a.pdf the present line gives ` -csv "C:\in\a.pdf"`, with its leading space. With the property unset or empty, the new lines give the same string, character for character. With SignatureFile set to C:\sig\own.sig they give ` -sig "C:\sig\own.sig" -csv "C:\in\a.pdf"`. The present format call also passes csvResultPath, which no placeholder uses; I leave that argument out while rewriting the call, and the resulting text does not depend on it.

I do not check that the signature file exists. A wrong path probably makes the tool exit without standard output, which the check for empty output right after the run already catches. A signature file that combines several identifiers may yield extra CSV columns, and how the table parsing copes with that still has to be checked. A test should pin down the argument string for the unset, empty and set cases, including a signature path with a space in it.

@@ -27,6 +27,22 @@
       set
       {
         m_Log = value;
+      }
+    }
+
+    string m_SignatureFile = null;
+    /// <summary>
+    /// Signature file passed to the tool with -sig. When null or empty, the tool uses its default.
+    /// </summary>
+    public string SignatureFile
+    {
+      get
+      {
+        return m_SignatureFile;
+      }
+      set
+      {
+        m_SignatureFile = value;
       }
     }
 
@@ -93,7 +109,10 @@
       try
       {
 
-        string cmdParams = string.Format(" -csv \"{0}\"", filePath, csvResultPath);
+        string sigParam = "";
+        if(!string.IsNullOrEmpty(SignatureFile))
+          sigParam = string.Format(" -sig \"{0}\"", SignatureFile);
+        string cmdParams = string.Format("{0} -csv \"{1}\"", sigParam, filePath);
         string output;
         int res = this.RunSiegfried(siegExePath, cmdParams, timeoutMs, out output);
         if(string.IsNullOrEmpty(output))
